The overlay refresh helper listens to a controller's viewport and workspace as they are when it connects, and assumes they never change. If the controller later exposes another viewport, workspace controller or workspace, the overlay keeps following the old objects. On disconnect, the old objects are left with live handlers and possibly a queued refresh.

While connected, the helper should follow a replaced viewport or workspace controller as soon as the controller announces it, and a replaced workspace no later than the next refresh request. Disconnecting must always leave the objects it actually listened to clean. Existing callers keep working unchanged.

The weakness is in how `Connect` finds the objects it has to leave. It subscribes through `controller.Viewport` and `controller.WorkspaceController.Workspace`, but it keeps no record of which objects those were. When it later disconnects, it evaluates `_Controller.Viewport` and `_Controller.WorkspaceController.Workspace` again and unsubscribes from whatever those properties return at that moment. This is only correct if all of them return the same instances for as long as the controller is connected.

Nothing in this code guarantees that. Whether `ViewportController` ever swaps its viewport or workspace controller still has to be checked, and so does whether it raises `PropertyChanged` under those names. However, `OnControllerChanged` already treats a null or empty property name as a sign that any property may have changed. That includes the two properties that the subscriptions hang on, yet the response is only a refresh request. The subscriptions stay where they were.

Take a concrete sequence. A ruler creates the helper with `watchGuides` false and `watchField` true, and connects it to a controller whose viewport is V1 and whose workspace is W1. The controller then switches to V2. Under the present code a change of `Scale` on V2 never reaches `OnViewportChanged`, so the ruler probably shows a stale scale until something else triggers a refresh. When the ruler calls `Connect(null)`, the `-=` runs against V2, which never had the handler, and does nothing. V1 still holds the delegate, and through it the helper and its refresh callback.

With the new code the same switch, announced as `Viewport`, reaches `Request`. `SyncSources` finds that `_BoundViewport` is V1 while the controller returns V2, so it removes the handler from V1 and adds it to V2. The next `Scale` change on V2 is heard. `Connect(null)` then runs the release steps recorded for V2 and W1, and V1 was already released at the switch.

The second example concerns the queue. Suppose a refresh is pending on workspace controller Q1 and the controller moves to Q2. Today a later `Connect(null)` calls `CancelUiUpdate(_Apply)` on Q2, so the entry on Q1 is not cancelled and can still run after the disconnect. With the new code the switch cancels `_Apply` on Q1 and `Request` schedules it on Q2. A disconnect after that cancels it on Q2, which is where it actually waits.

The smallest repair would be to store the viewport, workspace controller and workspace in fields and unsubscribe from those. That fixes the disconnect, but the overlay would still follow the wrong viewport until then. Since a comparison with the bound objects is all that following them needs, I want both halves to rest on the same record. The helper then has one answer to the question of what it is listening to.

For the release I collect undo steps in one delegate, `_Unbind`. Each time `BindSources` attaches a handler, it appends the step that detaches it from that same local variable. A step that is never taken, for instance the guides handler when `_WatchGuides` is false, leaves nothing to undo. The alternative is a typed field for each source and a release method that repeats every condition, and those two lists would have to be kept in step by hand. The bound references are therefore needed only for comparison, and two of them can be plain `object`.

When any of the three sources differs, I release and rebind all of them instead of moving only the one that changed. This means that a pure viewport switch also cancels a pending refresh on an unchanged workspace controller. That is safe because both callers of `SyncSources` go on to ask for a refresh: `Request` schedules one directly after it, and `Connect` calls `Request`. Cancelling when nothing is queued should be harmless too, because `Connect` already calls `CancelUiUpdate` without checking for a pending entry.

The comparison belongs in `Request`, after the dispatcher check, and not in `OnControllerChanged`. Notifications may arrive on another thread, and rebinding there would race with `Connect` over the bound fields. With the check in `Request`, a call from another thread goes through `_Marshaled` first and the rebinding happens on the dispatcher thread. Changes on the new viewport made in between are not lost for the overlay, because the refresh scheduled after the rebinding is probably drawn from the state at that later time.

Placing it there also covers the workspace. I know of no notification that tells this helper when `WorkspaceController.Workspace` is replaced, so I do not promise an immediate reaction. Any later request, for example one caused by a viewport change, compares the workspace as well and moves the guide and limit rectangle handlers. Listening to the workspace controller itself would need an event on it that I would have to confirm first.

`OnControllerChanged` needs `Viewport` and `WorkspaceController` among the names it passes on, because names that are not listed are ignored. The visible effect is an additional refresh request when one of those names is raised, which is what the overlay needs at that point. If the controller never raises them, the two cases cost nothing, and the null or empty name still leads to the comparison.

During a replacement a source could briefly be null. The present code would throw a `NullReferenceException` in `Connect` if the viewport or workspace controller were null. The new code treats a null source as nothing to listen to: it skips that subscription, records null, and skips scheduling if there is no workspace controller. When the source appears and a request comes in, the references differ and it is bound. This is a small relaxation for callers, and connecting to a complete controller gives them the same subscriptions and the same initial request as before.

`Request` runs for every relevant notification, so its normal path should stay light. With unchanged sources, `SyncSources` performs three reference comparisons and returns. The closures live in the separate `BindSources` method, because captured locals in the comparing method would probably cause an allocation on each call. `Connect` also calls `SyncSources` directly before `Request`, so the subscriptions exist when `Connect` returns, even if `Request` takes the cross-thread route. On a switch between controllers it releases everything first, even if both share a workspace controller, so that the cancellation of the old refresh is kept.

Tests should use a controller whose viewport, workspace controller and workspace can be replaced. They should check that after a switch the old viewport has no handler, that a `Scale` change on the new one causes a refresh, and that repeated requests without a switch do not subscribe twice. A further test should leave a refresh pending on the first workspace controller, switch to a second one, and expect exactly one refresh through the second. The last should replace the workspace silently, disconnect without any request in between, and verify that the original workspace is released. The comments about `CancelUiUpdate` and the readonly flags also have to change, because they name `Connect` as the place where the work is done.

@@ -5,7 +5,9 @@
  * initial refresh. Each handler passes on only the property names that affect the overlay. Request
  * checks the dispatcher captured at construction: calls from another thread go to a
  * CoalescedDispatcherAction built around Request at Render priority, and calls on the dispatcher
- * thread hand the single _Apply delegate to ScheduleUiUpdate.
+ * thread first rebind if the controller now exposes another viewport, workspace controller or
+ * workspace, and then hand the single _Apply delegate to ScheduleUiUpdate. Each subscription is
+ * released on the object it was made on, whatever the controller exposes by then.
  */
 using System;
 using System.Windows.Threading;
@@ -23,8 +25,8 @@
 {
     private readonly Action _Refresh;
     /// <summary>
-    /// One fixed delegate instance, so CancelUiUpdate in Connect names exactly the delegate that
-    /// ScheduleUiUpdate was given.
+    /// One fixed delegate instance, so the CancelUiUpdate recorded by BindSources names exactly the
+    /// delegate that ScheduleUiUpdate was given.
     /// </summary>
     private readonly Action _Apply;
     private readonly CoalescedDispatcherAction _Marshaled;
@@ -34,12 +36,20 @@
     /// </summary>
     private readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
     /// <summary>
-    /// Both flags are readonly, so Connect always unsubscribes the same workspace events it
-    /// subscribed.
+    /// Both flags are readonly, so every workspace that BindSources binds gets the same set of
+    /// handlers.
     /// </summary>
     private readonly bool _WatchGuides;
     private readonly bool _WatchField;
     private ViewportController _Controller;
+    /// <summary>
+    /// The objects the current subscriptions were made on. They are only compared with what the
+    /// controller exposes now; _Unbind holds the steps that release them.
+    /// </summary>
+    private object _BoundViewport;
+    private object _BoundWorkspaceController;
+    private Workspace _BoundWorkspace;
+    private Action _Unbind;
 
     internal ViewportOverlayRefresh(Action refresh, bool watchGuides = false, bool watchField = false)
     {
@@ -63,16 +73,10 @@
 
         if (_Controller is not null)
         {
-            // A refresh still queued on the old workspace controller would otherwise run after the
-            // switch.
-            _Controller.WorkspaceController.CancelUiUpdate(_Apply);
             _Controller.PropertyChanged -= OnControllerChanged;
-            _Controller.Viewport.PropertyChanged -= OnViewportChanged;
-            Workspace oldWorkspace = _Controller.WorkspaceController.Workspace;
-            if (_WatchGuides)
-                oldWorkspace.GuidesChanged -= OnGuidesChanged;
-            if (_WatchField)
-                oldWorkspace.PropertyChanged -= OnWorkspaceChanged;
+            // Also cancels a refresh still queued on the old workspace controller, which would
+            // otherwise run after the switch.
+            ReleaseSources();
         }
 
         _Controller = controller;
@@ -81,12 +85,7 @@
             return;
 
         controller.PropertyChanged += OnControllerChanged;
-        controller.Viewport.PropertyChanged += OnViewportChanged;
-        Workspace workspace = controller.WorkspaceController.Workspace;
-        if (_WatchGuides)
-            workspace.GuidesChanged += OnGuidesChanged;
-        if (_WatchField)
-            workspace.PropertyChanged += OnWorkspaceChanged;
+        SyncSources();
         // The overlay reflects the new controller at once instead of waiting for its first change.
         Request();
     }
@@ -95,14 +94,78 @@
     {
         if (!_Dispatcher.CheckAccess()) { _Marshaled.Request(); return; }
 
-        _Controller?.WorkspaceController.ScheduleUiUpdate(_Apply, false);
-    }
+        if (_Controller is null)
+            return;
+
+        SyncSources();
+        _Controller.WorkspaceController?.ScheduleUiUpdate(_Apply, false);
+    }
+
+    /// <summary>
+    /// Rebinds when the controller exposes other sources than the bound ones. Releasing cancels a
+    /// queued refresh, so every caller must ask for a new one afterwards.
+    /// </summary>
+    private void SyncSources()
+    {
+        if (ReferenceEquals(_BoundViewport, _Controller.Viewport)
+            && ReferenceEquals(_BoundWorkspaceController, _Controller.WorkspaceController)
+            && ReferenceEquals(_BoundWorkspace, _Controller.WorkspaceController?.Workspace))
+            return;
+
+        ReleaseSources();
+        BindSources();
+    }
+
+    /// <summary>
+    /// Records one undo step per subscription, each tied to the object subscribed to. A source that
+    /// is null is skipped and gets bound by a later SyncSources.
+    /// </summary>
+    private void BindSources()
+    {
+        var viewport = _Controller.Viewport;
+        var workspaceController = _Controller.WorkspaceController;
+        Workspace workspace = workspaceController?.Workspace;
+
+        if (viewport is not null)
+        {
+            viewport.PropertyChanged += OnViewportChanged;
+            _Unbind += () => viewport.PropertyChanged -= OnViewportChanged;
+        }
+        if (workspaceController is not null)
+            _Unbind += () => workspaceController.CancelUiUpdate(_Apply);
+        if (_WatchGuides && workspace is not null)
+        {
+            workspace.GuidesChanged += OnGuidesChanged;
+            _Unbind += () => workspace.GuidesChanged -= OnGuidesChanged;
+        }
+        if (_WatchField && workspace is not null)
+        {
+            workspace.PropertyChanged += OnWorkspaceChanged;
+            _Unbind += () => workspace.PropertyChanged -= OnWorkspaceChanged;
+        }
+
+        _BoundViewport = viewport;
+        _BoundWorkspaceController = workspaceController;
+        _BoundWorkspace = workspace;
+    }
+
+    private void ReleaseSources()
+    {
+        _Unbind?.Invoke();
+        _Unbind = null;
+        _BoundViewport = null;
+        _BoundWorkspaceController = null;
+        _BoundWorkspace = null;
+    }
+
     private void OnControllerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         // A null or empty name means any property may have changed, so it refreshes too; names not
         // listed are ignored.
         switch (args.PropertyName)
         {
+            case "Viewport":
+            case "WorkspaceController":
             case "LockedToPlane":
             case "ScreenSize":
             case "PixelSize":
